Loading an interface file repeats the same logic in many places. The lookup of a connection's source and of its destination are two near-identical blocks, the list of created view ids is assembled three times, the 1x1 placeholder result is spelled out at each early exit, and every built-in view type unpacks the frame numbers again. A correction to one copy is easily missed in the others. Restructure this so each rule is stated once and a new view type needs only its own mapping. Loaded views, outlet wiring, log texts and their order must stay as they are.

The loading code does four things more than once, and each repetition is a place where the copies can drift. The exits for an unusable file name each build the same one-element array by hand. The ids of the created views are joined with commas in three loops. The two ends of an outlet connection are resolved by two blocks that differ only in a variable and a word. The built-in view types form a long chain in which every branch writes out the same four frame numbers.

The connection part is the most expensive to read. For the source, the code trims the id, compares it with the trimmed id of the file's owner, and takes either the owner or the first created view with that id. If nothing is found it joins all created ids and logs an error. Then the same twenty or so lines come again for the destination. The actual rule is one sentence, but a reader has to compare both blocks to be sure that they really agree.

They do agree today, so this is a restructuring and not a bug fix. What I want is for that agreement to follow from the structure. I put the rule into resolveConnectionEnd, which takes the id, the word to use in the message and the owner. The loop then asks for the source first and the destination second, which keeps the errors in their present order when both ends are missing.

A concrete case helps. Suppose the created views have ids 3 and 7, and a connection names source 42, which is not the owner's id. The present lines log "Cannot find source view (42) amongst created views ( 3, 7 ) numViewsCreated:2" and leave source null. The new lines pass 42 and the word source to the shared method, which builds the same text from the same pieces and returns null. The check on the two ends that follows then sees the same values.

Whitespace deserves attention, because the lookup uses the trimmed id while the error text prints the id as it stands in the record. If the id is " 42 " with a space on each side, the present message shows those spaces inside the parentheses. I keep a separate trimmed variable for the comparisons and put the untouched id into the message, so that this small difference survives.

A subtler point is the type on which the null test runs. At present source and destination are declared as System.Object, so comparing them with null is a plain reference test. If I held the result in a View variable, and View probably has an engine type among its ancestors, an overloaded equality operator could take part. I keep the local in the shared method as System.Object, so the test means exactly what it means now.

When the owner is null and the id matches the owner's id, the present code assigns null without logging that a view is missing. The shared method returns the owner before it reaches the lookup, so this stays quiet at that point as well. It matters in practice: the achievement overview and the authentication dialog both load their files with a null owner. They must not start to see an additional error for each owner connection.

The id list goes into listCreatedViewIds, next to the list that it reads. I keep the loop instead of switching to String.Join over a projected array. The loop adds a separator only once the text is non-empty, so a leading view with an empty refId gives no leading comma, whereas a join would give one. With ids "", "3" and "7" the present text is "3, 7", and keeping the loop keeps that.

The placeholder is simple: placeholderViews returns an array holding one view made with the frame 0, 0, 1, 1. It must make a new view on every call, because callers own what they get back and may well attach it somewhere. I therefore do not store it. The three exits keep their own error messages, since the third one says something different from the first two.

For the built-in types I considered a dictionary from type name to a delegate. It would be compact, but the delegates need a declared type for the frame value, and I would be tying this code to whatever Frame.make returns just to state it. A switch in createBuiltInView does the same mapping with an inferred local for the frame. It also keeps the fallback for unknown types right beside the known ones.

I also decided against one common call that allocates by type and then runs initWithFrame on a View variable. Today each branch calls initWithFrame directly on what the specific alloc returns. If one of those classes hides the method instead of overriding it, going through the base type would pick another implementation. Each case therefore keeps its full chain from alloc to initWithFrame, and only the frame arithmetic is shared.

Take a record with obj "IBUILabel", origin 10 and 20, size 100 and 30. The present chain passes five failed comparisons and then calls Label.alloc with the properties and initWithFrame with a frame of 10, 20, 100, 30. The switch goes to the label case and makes the same calls with the same values. For obj "IBUISlider" both versions log "Error: Unknown viewtype in xib: IBUISlider" and return a plain View. A null obj matches no comparison today, and a switch on a null string goes to the default as well.

One order does change: the frame is now built before alloc runs, not after. The numbers come from viewData, which alloc does not receive, so a well-formed record gives the same frame. A record with a missing frame still throws, only before the view object is allocated, which if anything leaves less behind. The method may return null just as the branches could, because the step right after it in createViewImpl is written for a label or cell whose initWithFrame gives null.

A test should pin down the behaviour that the repetition used to carry. I would load a small file with one view of each built-in type and one unknown type and check the resulting classes and frames. Then I would wire outlets with the owner as source, with a created view as source, and with an unknown id at both ends, checking the two error texts and their order. Null, empty and missing file names should each give one fresh placeholder, different from the one before.

@@ -27,6 +27,18 @@
 		/// </summary>
 		public static List<UnityFacade.View> tmpViewList = new List<UnityFacade.View>();
 		
+		/* The refIds of the views made so far in the current load, comma separated for log messages. */
+		private static string listCreatedViewIds()
+		{
+			string viewIDs = String.Empty;
+			foreach( View v in tmpViewList )
+			{
+				if(viewIDs != String.Empty){viewIDs+=", ";}
+				viewIDs += v.refId;
+			}
+			return viewIDs;
+		}
+		
 		/* Find a view in the current dictionary of 
 			views that were just instanciated ( this 
 			is so we can assign the reference correctly ) */
@@ -55,14 +67,14 @@
 			if(xibFile == null || xibFile == String.Empty)
 			{				
 				Debug.LogError("Error: XIB File did not exist. ( xib="+xibFile+" )");
-				return new View[] {View.alloc().initWithFrame( ui.Frame.make (0,0,1,1) ) };				
+				return placeholderViews();
 			}
 			// The existence check runs on the name as given, before it is converted to a loadable
 			// path.
 			if(!Unity.fileExists(xibFile))
 			{ 
 				Debug.LogError("Error: XIB File did not exist. ( xib="+xibFile+" )");				
-				return new View[] {View.alloc().initWithFrame( ui.Frame.make (0,0,1,1) ) };
+				return placeholderViews();
 			}
 			
 			// Save a temp var here so we can pass the original name to trace if needed.
@@ -74,7 +86,7 @@
 			if(xibFile == null || xibFile == String.Empty)
 			{
 				Debug.LogError( "Error: XIB File with name could not be converted ( xib=" + ((xibFile != null) ? xibFile : "null")+ " org="+xib_filename + " )" );				
-				return new View[] {View.alloc().initWithFrame( ui.Frame.make (0,0,1,1) ) };
+				return placeholderViews();
 			}
 			
 			// Clear temp. list.
@@ -109,12 +121,7 @@
 				_v.UpdateHierachyRecusively();
 			}
 			
-			string createdViewIDs = String.Empty;
-			foreach( View v in tmpViewList )
-			{
-				if(createdViewIDs != String.Empty){createdViewIDs+=", ";}
-				createdViewIDs += v.refId;
-			}
+			string createdViewIDs = listCreatedViewIds();
 			Debug.Log("Created views ( "+createdViewIDs+" ) numViewsCreated:"+tmpViewList.Count + " while loading : "+ Path.GetFileName(xibFile));
 			
 			if(owner!=null)
@@ -139,50 +146,10 @@
 				if( conRec.outletConnection )
 				{										
 					string property_name = conRec.label.Trim ();		
-					System.Object destination = null;
-					System.Object source = null;
-
-					// An id equal to the file's owner id stands for the owner object passed in,
-					// not for a created view.
-					if(XIBParser.getFilesOwnerObjectId().Trim() == conRec.source.Trim () )
-					{
-						source = owner;
-					} 
-					else 
-					{
-						source = (UISystem.getViewAmongstTheOnesJustCreated( conRec.source.Trim () ));					
-						if(source == null) { 
-							string sourceViewIDs = String.Empty;
-							foreach( View v in tmpViewList )
-							{
-								if(sourceViewIDs != String.Empty){sourceViewIDs+=", ";}
-								sourceViewIDs += v.refId;
-							}
-							
-							Debug.LogError("Cannot find source view ("+(conRec.source)+") amongst created views ( "+sourceViewIDs+" ) numViewsCreated:"+tmpViewList.Count); 
-						}
-					}
+					System.Object source = resolveConnectionEnd(conRec.source, "source", owner);
 					
-					// Find the socalled destination reference in the list of created views. 
-					// The destination is the referer - "eg. what to set" 
-					if(XIBParser.getFilesOwnerObjectId().Trim() == conRec.destination.Trim () ) 
-					{
-						destination = owner;
-					} 
-					else 
-					{
-						destination = (UISystem.getViewAmongstTheOnesJustCreated( conRec.destination.Trim() ));					
-						if(destination == null) { 
-							string destinationViewIDs = String.Empty;
-							foreach( View v in tmpViewList )
-							{
-								if(destinationViewIDs != String.Empty){destinationViewIDs+=", ";}
-								destinationViewIDs += v.refId;
-							}
-							
-							Debug.LogError("Cannot find destination view ("+(conRec.destination)+") amongst created views ( "+destinationViewIDs+" ) numViewsCreated:"+tmpViewList.Count); 
-						}
-					}
+					// The destination is the referer - "eg. what to set"
+					System.Object destination = resolveConnectionEnd(conRec.destination, "destination", owner);
 					
 					// set the property on the source to which we wish to give the value.
 					// Source = instance -> "whom will be given the value"
@@ -273,6 +240,34 @@
 			}
 		}
 				
+		/* The result for a file that cannot be loaded. A new view is made each time, since the
+			caller owns what it gets. */
+		private static View[] placeholderViews()
+		{
+			return new View[] {View.alloc().initWithFrame( ui.Frame.make (0,0,1,1) ) };
+		}
+		
+		/* Finds the object that one end of a connection refers to. The role ( "source" or
+			"destination" ) is only used in the error message. */
+		private static System.Object resolveConnectionEnd(string id, string role, System.Object owner)
+		{
+			string trimmedId = id.Trim();
+			
+			// An id equal to the file's owner id stands for the owner object passed in,
+			// not for a created view.
+			if(XIBParser.getFilesOwnerObjectId().Trim() == trimmedId)
+			{
+				return owner;
+			}
+			
+			System.Object view = getViewAmongstTheOnesJustCreated(trimmedId);
+			if(view == null)
+			{
+				Debug.LogError("Cannot find "+role+" view ("+id+") amongst created views ( "+listCreatedViewIds()+" ) numViewsCreated:"+tmpViewList.Count);
+			}
+			return view;
+		}
+		
 		/* Recursively itereates a view and its subviews and creates required objects */
 		public static UnityFacade.View iterateViewAndSubviews( UIView superViewData, UIView viewData, int level, int sibidx = 0)
 		{			
@@ -310,6 +305,40 @@
 			
 			return v;
 		}		
+		
+		/* Maps the type named in the file to one of our own views. Returns whatever initWithFrame
+			returns, which can be null. */
+		private static View createBuiltInView(UIView viewData, Dictionary<String,UIProperty> properties)
+		{
+			var frame = ui.Frame.make (viewData.frame.origin[0], viewData.frame.origin[1], viewData.frame.size[0], viewData.frame.size[1]);
+			
+			switch(viewData.obj)
+			{
+				case "IBUITableView":
+					return TableView.alloc ( properties ).initWithFrame( frame );
+				case "IBUITableViewCell":
+					return TableViewCell.alloc ( properties ).initWithFrame( frame );
+				case "IBUIImageView":
+					return ImageView.alloc ( properties ).initWithFrame( frame );
+				case "IBUIView":
+					return View.alloc ( properties ).initWithFrame( frame );
+				case "IBUITextField":
+					// Note: it seems UI Textfields are built with UIImage and UITextLabel's in some way ?
+					return TextField.alloc ( properties ).initWithFrame( frame );
+				case "IBUILabel":
+					return Label.alloc ( properties ).initWithFrame( frame );
+				case "IBUIWindow":
+					return Window.alloc ( properties ).initWithFrame( frame );
+				case "IBUIButton":
+					return Button.alloc ( properties ).initWithFrame( frame );
+				case "IBUIActivityIndicatorView":
+					return ActivityIndicatorView.alloc ( properties ).initWithFrame( frame );
+				default:
+					Debug.LogError ("Error: Unknown viewtype in xib: " + viewData.obj);
+					// Unknown types still become a plain view so the tree stays whole.
+					return View.alloc ( properties ).initWithFrame( frame );
+			}
+		}
 		
 		/* Creates the view itself. xibHint is the filename we are loading from right now and is used for debugging purposes. */
 		private static View createViewImpl(UIView superView, UIView viewData, String xibHint = "", int _siblingIndex = 0)
@@ -382,51 +411,11 @@
 					Debug.LogError ("Error: instance returned from alloc was null!!");				
 				}			
 					
-			} else if(viewData.obj == "IBUITableView"){
-				v = TableView.alloc ( properties ).initWithFrame( ui.Frame.make (viewData.frame.origin[0], viewData.frame.origin[1], viewData.frame.size[0], viewData.frame.size[1]) );
-			} 
-			else if(viewData.obj == "IBUITableViewCell")
-			{
-				v = TableViewCell.alloc ( properties ).initWithFrame( ui.Frame.make (viewData.frame.origin[0], viewData.frame.origin[1], viewData.frame.size[0], viewData.frame.size[1]) );
-			} 
-			else if (viewData.obj == "IBUIImageView") 
-			{
-				v = ImageView.alloc ( properties ).initWithFrame( ui.Frame.make (viewData.frame.origin[0], viewData.frame.origin[1], viewData.frame.size[0], viewData.frame.size[1]) );
-			}
-			else if (viewData.obj == "IBUIView") 
-			{
-				v = View.alloc ( properties ).initWithFrame( ui.Frame.make (viewData.frame.origin[0], viewData.frame.origin[1], viewData.frame.size[0], viewData.frame.size[1]) );
-			}
-			else if (viewData.obj == "IBUITextField") 
-			{
-				// Note: it seems UI Textfields are built with UIImage and UITextLabel's in some way ?
-				v = TextField.alloc ( properties ).initWithFrame( ui.Frame.make (viewData.frame.origin[0], viewData.frame.origin[1], viewData.frame.size[0], viewData.frame.size[1]));				
-				
-			} 
-            else if (viewData.obj == "IBUILabel")
-            {
-                v = Label.alloc(properties).initWithFrame(ui.Frame.make(viewData.frame.origin[0], viewData.frame.origin[1], viewData.frame.size[0], viewData.frame.size[1]));
-            }
-			else if (viewData.obj == "IBUIWindow")
-			{
-				v = Window.alloc ( properties ).initWithFrame( ui.Frame.make (viewData.frame.origin[0], viewData.frame.origin[1], viewData.frame.size[0], viewData.frame.size[1]));				
-				
-			} 
-			else if (viewData.obj == "IBUIButton")
-			{
-				v = Button.alloc ( properties ).initWithFrame( ui.Frame.make (viewData.frame.origin[0], viewData.frame.origin[1], viewData.frame.size[0], viewData.frame.size[1]));				
-			} 
-			else if (viewData.obj == "IBUIActivityIndicatorView")
-			{
-				v = ActivityIndicatorView.alloc ( properties ).initWithFrame( ui.Frame.make (viewData.frame.origin[0], viewData.frame.origin[1], viewData.frame.size[0], viewData.frame.size[1]) );
-			}
-			// default unknown type 
-			else	
-			{
-				Debug.LogError ("Error: Unknown viewtype in xib: " + viewData.obj);
-				// Unknown types still become a plain view so the tree stays whole.
-				v = View.alloc ( properties ).initWithFrame( ui.Frame.make (viewData.frame.origin[0], viewData.frame.origin[1], viewData.frame.size[0], viewData.frame.size[1]) );
-			}			
+			}
+			else
+			{
+				v = createBuiltInView(viewData, properties);
+			}
 			
 			View parentView = null;
             // A label or cell whose initWithFrame returned null (Label and TableViewCell can) has
